Exchanging a set of spec values for a new one currently takes two separate batch calls, one that deletes the old rows and one that adds the new ones. Each call commits on its own. If the add fails after the delete has succeeded, the old values are gone and nothing has taken their place.

It should be possible to delete one set of spec values and add another as a single operation that either happens completely or leaves the data as it was, with true or false as the result. The existing batch add and batch delete must keep their signatures and results.

The two batch methods each promise that their own batch is stored completely or not at all, and each keeps that promise. AddByList opens a connection, begins a transaction, hands it to Add for every item and commits at the end. DeleteByList does the same with Delete for every ID. The promise ends at the boundary of one call, though, and swapping old spec values for new ones needs both calls.

Take a caller who wants to remove the rows with IDs 11 and 12 and store three new values, the third of which the database refuses. Today DeleteByList with 11 and 12 commits and returns true. AddByList then inserts two values, fails on the third, rolls back its own transaction and returns false. Rows 11 and 12 are already gone for good and none of the three new values is there. The false from the second call tells the caller that something went wrong, but it gives no way back to the earlier state.

Reversing the calls only moves the problem. If the add commits first and the delete then fails, old and new values sit side by side. It may also clash with a uniqueness rule on the table, if there is one; that would have to be checked in the schema. No order of two independent commits gives one outcome, so both steps have to share a transaction, and this class is the layer that owns the transaction.

I therefore want one public method, ReplaceByList, which takes the IDs to delete and the values to add, runs the deletes and then the adds under a single SqlTransaction, and commits once after both loops. With the same example it deletes 11 and 12, inserts two values, fails on the third and rolls everything back. The result is false, rows 11 and 12 are still in place and no new value is stored. If all three inserts succeed, the result is true and the exchange becomes final in a single commit.

The other route the code suggests is to let AddByList and DeleteByList accept a transaction from outside, the way Add and Delete already do. That would push opening the connection, committing and rolling back onto whoever calls them. The business layer holds a ProductSpecValueDal and simply returns what these methods return, so it would suddenly have to deal with SqlClient objects. A method that takes two lists and answers with a bool fits that arrangement far better.

Writing the new method next to the old ones would leave three copies of the same connection and transaction frame. A batch add is really a replacement that deletes nothing, and a batch delete is one that adds nothing. So AddByList can call ReplaceByList with an empty ID list, and DeleteByList can call it with an empty value list. The frame then exists once, and any later correction to it reaches all three operations. I also considered a private helper that takes a delegate, but with only two kinds of row work the two plain loops are easier to read.

The existing results have to survive that rerouting, above all for null and empty lists. Today AddByList(null) throws at specValueList.Count() inside the try, so the exception is handled, the transaction rolls back and the method returns false. An empty list runs no loop, commits an empty transaction and returns true. Under the new code AddByList(null) reaches specValueList.Count() inside the try of ReplaceByList, with the same exception type and the same false. An empty list makes both counts zero, commits and returns true. DeleteByList behaves the same way with the roles swapped.

Inside ReplaceByList I take both counts before touching any row. A null value list combined with real IDs then fails at once, without first deleting rows only to roll them back. The caller would get false either way, but this order avoids pointless work and locks. I do not want to read null as nothing to do, because the present batch methods treat a null list as a failure, and a caller who passes null by mistake while replacing values should not see its old rows disappear under a true result.

Deletes go before adds on purpose. A replacement value may well carry the same content or the same order position as a row it supersedes, and removing the old row first keeps the two from ever coexisting within the transaction. Within each list the items are still processed from index 0 upwards, so batches handled through the old methods reach the database in the same order as before.

Some behaviour I leave alone. In AddByList the connection is opened and the transaction begun before the try starts, so a failure there goes to the caller instead of becoming false, and the frame that ReplaceByList uses is built the same way. Whether that is desirable is a separate question, and changing it would alter what current callers experience. The value returned by Delete, if there is one, is ignored today and stays ignored, so an ID that matches no row probably does not count as a failure.

The comments need to follow. The header says that the batch methods open their own connection and transaction, which is now the work of ReplaceByList, with the other two going through it. The class summary can name the batch operations. Callers need no change, because both existing signatures stay. The business layer will probably want a method of its own that forwards to the new operation, but that can come when a screen needs it.

A test against a scratch database should pin down the failing exchange first: two existing rows, a value list whose last item violates a constraint, a false result and both rows still present. Next come the successful exchange, and a null in either position giving false with nothing deleted. Two empty lists should give true. Finally AddByList and DeleteByList each deserve a null, an empty and an ordinary list, since their results now depend on the shared path.

@@ -1,7 +1,8 @@
 /*
- * Adds to the ProductSpecValue access class a lookup of the largest OrderIndex and batch add and
- * delete methods. The batch methods open their own connection and transaction, pass the
- * transaction to the base class's per-row Add or Delete, and commit only when every row succeeds.
+ * Adds to the ProductSpecValue access class a lookup of the largest OrderIndex and batch add,
+ * delete and replace methods. ReplaceByList opens its own connection and transaction, passes the
+ * transaction to the base class's per-row Delete and Add, and commits only when every row
+ * succeeds. AddByList and DeleteByList call it with an empty list for the part they do not use.
  * On any exception they roll back, report the error through ExceptionHandler and return false, so
  * a batch is stored either completely or not at all.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// ProductSpecValue数据访问类
-    /// 包含扩展方法
+    /// 包含扩展方法：排序号最大值查询，以及规格数据的批量添加、删除和替换
     /// </summary>
     public class ProductSpecValueDal : ProductSpecValue
     {
@@ -53,37 +54,9 @@
         /// <returns></returns>
         public bool AddByList(List<Model.ProductSpecValue> specValueList)
         {
-            bool success = false;
-            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                using (System.Data.SqlClient.SqlTransaction trans = conn.BeginTransaction())
-                {
-
-                    try
-                    {
-                        // A null list throws here inside the try, so it is caught and the method
-                        // returns false. An empty list commits an empty transaction and returns
-                        // true.
-                        int count = specValueList.Count(); ;
-                        for (int i = 0; i < count; i++)
-                        {
-                            // Passing trans ties each insert to this connection's transaction. A
-                            // failure on the third item therefore also undoes the first two.
-                            Add(specValueList[i], trans);
-                        }
-                        trans.Commit();
-                        success = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.HandleException(ex);
-                        trans.Rollback();
-                    }
-                }
-                conn.Close();
-            }
-            return success;
+            // With no IDs to delete, the replacement is a plain batch add. A null list gives false
+            // and an empty list gives true.
+            return ReplaceByList(new List<Int64>(), specValueList);
         }
 
         /// <summary>
@@ -92,6 +65,20 @@
         /// <param name="idList">规格数据ID集合</param>
         /// <returns></returns>
         public bool DeleteByList(List<Int64> idList)
+        {
+            // With nothing to add, the replacement is a plain batch delete. The same rules apply
+            // as for AddByList: a null list gives false and an empty list gives true.
+            return ReplaceByList(idList, new List<Model.ProductSpecValue>());
+        }
+
+        /// <summary>
+        /// 在同一事务中先删除一组规格数据，再添加一组新的规格数据
+        /// 任意一条失败时全部回滚，原有数据保持不变
+        /// </summary>
+        /// <param name="idList">要删除的规格数据ID集合</param>
+        /// <param name="specValueList">要添加的规格数据项集合</param>
+        /// <returns>全部成功返回true，否则返回false</returns>
+        public bool ReplaceByList(List<Int64> idList, List<Model.ProductSpecValue> specValueList)
         {
             bool success = false;
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(ConnectionString))
@@ -102,14 +89,22 @@
 
                     try
                     {
-                        // The same rules apply as for AddByList: a null list gives false, and an
-                        // empty list commits nothing and gives true.
-                        int count = idList.Count();
-                        for (int i = 0; i < count; i++)
+                        // Both lists are counted before any row is touched, so a null list throws
+                        // here, is caught below and gives false. Two empty lists commit an empty
+                        // transaction and give true.
+                        int deleteCount = idList.Count();
+                        int addCount = specValueList.Count();
+                        for (int i = 0; i < deleteCount; i++)
                         {
-                            // Each delete runs inside the shared transaction, so a failure partway
-                            // rolls back the rows already deleted.
+                            // Deletes come first, so an old row never coexists with the new row
+                            // that takes its place.
                             Delete(idList[i], trans);
+                        }
+                        for (int i = 0; i < addCount; i++)
+                        {
+                            // Passing trans ties each insert to the same transaction as the
+                            // deletes. A failed insert therefore also restores the deleted rows.
+                            Add(specValueList[i], trans);
                         }
                         trans.Commit();
                         success = true;
